The thirst visual should support several axe wielders casting at the same time. Today it remembers only one cast, so when beams from two casters arrive interleaved, the absorb effect at the feet is drawn again for nearly every beam. If two casters' cast numbers happen to match, the second caster gets no absorb at all. Each caster's cast should show its absorb exactly once, on its first beam, whoever else is casting. A single caster should look the same as now, and long sessions with many players should not accumulate remembered casts.

The visual decides whether to draw the absorb by comparing the incoming execution with a single `_execution` field. If they differ, it stores the new number and calls `WeaponArtLooks.AxeThirstAbsorb`; the siphon itself is drawn for every beam either way. That is enough for one axe wielder, because all beams of one cast carry the same number. But the same component also receives beams from other players through `OnVfx`, and nothing there tells it whose cast a beam belongs to, although `sender` is at hand.

Two things go wrong once more than one player uses the talent. Suppose peer 11 casts with execution 5 and peer 22 with execution 9, and their beams arrive as 5, 9, 5, 9. Under the present comparison every beam differs from the stored number, so four absorbs are drawn for two casts. Now suppose both peers happen to be on execution 3: the first beam of the second peer matches the stored 3, and that caster gets no absorb at all. Whether such matches are common depends on how the numbers are produced, which I still have to check, but if each client counts for itself they are probably easy to hit.

The natural fix is to remember the latest execution per caster instead of one overall. I pass `sender` from `OnVfx` into `Show` as the owner of the beam and keep a dictionary from owner to its last cast. With the first sequence above, owner 11 is recorded with 5 on its first beam and owner 22 with 9 on its first; the later two beams each match their own entry, so two absorbs are drawn. In the second case owner 22 has no entry yet, so its 3 counts as new and its absorb appears.

I considered keeping a set of recently seen execution numbers instead. That would cure the interleaving without touching the signature, but it would still confuse two casters whose numbers match, and it would need its own rule for how many to keep. Keying by caster handles both and keeps the rule a single caster already lives by: an absorb appears when that caster's number changes. The axe talent broadcasts each beam separately with its execution and index, so the decision has to be made beam by beam in the visual anyway.

For the player's own casts I give the owner parameter a default, `LocalCaster`, which is zero. The existing four-argument form of `Show` then keeps compiling and means a local cast. A remote peer should never have the id zero, so the two should not clash. The routed message keeps its name and its parameters; the sender already comes with it, so clients with and without this behaviour can still talk to each other.

A dictionary that only grows would be a poor trade in a long session where players come and go, because an entry for someone who left would stay. So each entry also records the time of its last beam, and whenever a new cast begins, casters silent for more than thirty seconds are dropped. Doing this only at the start of a cast keeps the work off the other beams. Thirty seconds should be far longer than any cast lasts, so an entry is not lost midway through one. The keys to drop are collected first, since removing from the dictionary while enumerating it is not safe on every runtime.

Some details should hold still. A caster without an entry reads as execution zero, which matches the old field's starting value, so a zero execution still draws no absorb on a fresh visual. With `SlashEffects` off, `Show` returns before anything is remembered, as it does now. `Hide` has to clear the whole table where it used to reset the one number, so that after hiding, the next beam of any caster draws its absorb again.

A test should pin down the interleaved sequence with two owners and expect two absorbs and four siphons, then two owners sharing one execution and expect two absorbs. A single owner sending 5, 5, 6 should give two absorbs, the same as today. It is also worth checking that `Hide` makes a repeated execution count as new, and that a caster idle past the limit is gone once someone else starts a cast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Presentation;
@@ -37,7 +38,7 @@
         // Beams longer than the thirst range plus margin, or past the target cap, are dropped.
         if (execution <= 0L || index < 0 || index >= AxeThirstRules.MaximumTargets ||
             (start - caster).sqrMagnitude > 15f * 15f) return;
-        MTSwordPlugin.Current?.AxeThirstVisual?.Show(start, caster, execution, index);
+        MTSwordPlugin.Current?.AxeThirstVisual?.Show(start, caster, execution, index, sender);
     }
 }
 
@@ -49,25 +50,53 @@
 
 internal sealed class AxeThirstVisual : MonoBehaviour
 {
-    private long _execution;
+    // Owner of the local player's casts; remote casts are keyed by the sending peer.
+    internal const long LocalCaster = 0L;
+
+    // A caster silent for longer than this is forgotten when the next cast begins.
+    private const float CastMemorySeconds = 30f;
+
+    private struct Cast
+    {
+        internal long Execution;
+        internal float LastBeam;
+    }
+
+    private readonly Dictionary<long, Cast> _casts = new();
+    private readonly List<long> _finished = new();
 
     /// <summary>
-    /// Each beam draws the siphon; the first beam of a new cast also draws the absorb at the feet.
+    /// Each beam draws the siphon; the first beam of a caster's new cast also draws the absorb at the feet.
     /// </summary>
-    internal void Show(Vector3 start, Vector3 caster, long execution, int index)
+    internal void Show(Vector3 start, Vector3 caster, long execution, int index, long owner = LocalCaster)
     {
         if (!SwordPresentationConfig.SlashEffects) return;
-        if (execution != _execution)
-        {
-            _execution = execution;
+        if (BeginsCast(owner, execution))
             WeaponArtLooks.AxeThirstAbsorb(caster - Vector3.up * 1.1f);
-        }
         WeaponArtLooks.AxeThirst(start, caster, index);
+    }
+
+    private bool BeginsCast(long owner, long execution)
+    {
+        var now = Time.time;
+        _casts.TryGetValue(owner, out var cast);
+        var begins = execution != cast.Execution;
+        if (begins) ForgetFinishedCasts(now);
+        _casts[owner] = new Cast { Execution = execution, LastBeam = now };
+        return begins;
+    }
+
+    private void ForgetFinishedCasts(float now)
+    {
+        _finished.Clear();
+        foreach (var pair in _casts)
+            if (now - pair.Value.LastBeam > CastMemorySeconds) _finished.Add(pair.Key);
+        foreach (var owner in _finished) _casts.Remove(owner);
     }
 
     internal void Hide()
     {
-        _execution = 0L;
+        _casts.Clear();
         StopAllCoroutines();
     }
 }
